The battle GUI builder fails silently in two spots. A missing GUICamera leaves the MapGUI canvas without a world camera, and a button spec with an odd count drops its last name. Both should leave a clear warning in the Unity console.

MapGUI looks up GUICamera by name and assigns its Camera only when the object exists. If the object is missing, or exists without a Camera component, the canvas is still set to ScreenSpaceCamera but has no world camera, and nothing is reported. GuiButtons walks its strings in pairs while i + 1 is in range, so a trailing name with no caption is skipped without any trace. In both cases the symptom shows up later as a missing or misplaced widget, or as a script failing to find a child by name. The builder itself never points at the cause.

I want a Debug.LogWarning in each place, because that is the diagnostic the file's UnityEngine import already provides. I keep the behaviour exactly as it is: the canvas still gets no camera, and the odd name still gets no button. An exception would break scenes that work today without a camera. Checking the spec strings with an assert would disappear in release builds.

For the camera, I resolve the Camera once. The "object missing" and "no Camera component" cases get separate messages, since they call for different fixes. When the object has no Camera, the present code assigns null, and null is already the canvas's default, so leaving it unassigned changes nothing. For GuiButtons, Length % 2 != 0 implies at least one element, so indexing the last one is safe. I also guard the parent name, because Make.UI accepts a null parent and the present loop would not throw on one. The comments about the missing camera and the dropped trailing name need to mention the warning.

Examples: GuiButtons(bar, btn, "Settings") makes no button today and says nothing. Afterwards it still makes none and logs "GuiButtons under LowerBar: no caption for Settings; the button is not made." A scene without GUICamera now logs a warning that the MapGUI canvas has no world camera. Every current call passes even counts, including the tavern's two GuiButtons calls, so those calls produce no new output. A test should check that an odd count still makes no button and warns exactly once.

@@ -38,9 +38,14 @@
 			Canvas canvas = gui.GetComponent<Canvas>();
 			canvas.renderMode = RenderMode.ScreenSpaceCamera;
 			// The camera is looked up by name among the scene's objects. When none is found, the
-			// canvas is left with no world camera.
+			// canvas is left with no world camera, and a warning says which part is missing.
 			GameObject guiCamera = GameObject.Find("GUICamera");
-			if (guiCamera != null) canvas.worldCamera = guiCamera.GetComponent<Camera>();
+			Camera worldCamera = guiCamera != null ? guiCamera.GetComponent<Camera>() : null;
+			if (worldCamera != null) canvas.worldCamera = worldCamera;
+			else if (guiCamera == null)
+				Debug.LogWarning("MapGUI: no GUICamera object in the scene; the canvas has no world camera.");
+			else
+				Debug.LogWarning("MapGUI: GUICamera has no Camera component; the canvas has no world camera.");
 			Transform root = gui.transform;
 
 			// LowerBarManager: resources, wave counter, Settings opens Restart and Leave, each asks to confirm.
@@ -293,7 +298,11 @@
 		static void GuiButtons(Transform parent, Type[] components, params string[] namesAndCaptions)
 		{
 			// Steps over the array in pairs. A trailing name with no caption is dropped because i
-			// + 1 must be in range. For example, four strings give i = 0 and 2, so two buttons.
+			// + 1 must be in range, and a warning names it. For example, four strings give i = 0
+			// and 2, so two buttons.
+			if (namesAndCaptions.Length % 2 != 0)
+				Debug.LogWarning("GuiButtons under " + (parent != null ? parent.name : "the root") + ": no caption for "
+					+ namesAndCaptions[namesAndCaptions.Length - 1] + "; the button is not made.");
 			for (int i = 0; i + 1 < namesAndCaptions.Length; i += 2) Label(Make.UI(namesAndCaptions[i], parent, components), namesAndCaptions[i + 1]);
 		}
 
